When a quality band of the summon preview is given bad data or a badly set up cell prefab, it dies with a generic exception that does not say what is wrong, sometimes after the title is already up or some cells are in place. We want failures that name the missing or mistyped entry, or the missing prefab part, raised before anything is drawn. Bad data should be an ArgumentException and a bad prefab an InvalidOperationException. Valid input, a null clickType, padding entries and an empty hero list must keep working as they do now.

InitItem casts param with `as` and indexes the result straight away, so a null or wrongly typed param ends in a NullReferenceException on the next line. The three entries are then read through the dictionary indexer. A missing key gives a KeyNotFoundException, which on the runtimes Unity uses probably does not say which of the three was absent. The weakest case is tempHeroList: `as List<IHero>` turns any other type into null, nothing looks at the result, and the failure only comes at `tempHeroList.Count` in the loop header, after the title text has been set.

The prefab has a similar gap. The comment in the loop says each cell prefab needs children named NullWidget, pinzhikuang and anchor, but nothing ahead of the loop verifies that. A missing child probably surfaces as a bare null reference after setData has run on the first cell, leaving a titled band with a stray cell in it. A prefab without its UIPubHeroSummonPreviewItemController fails at the `itemCtrl.setData` call, again without a hint of the cause.

For the data I want one small lookup that takes the key and the required type and throws an ArgumentException naming both the key and what arrived. Wrapping the whole method in a catch and rethrowing would be shorter, but it could not tell which entry was at fault, and it would still run after the title had changed. The clickType entry needs care: today a null, or a value that is not a string, is passed on to setData as null. I therefore require only that the key exists, and keep `as String` on the result. Tightening that would refuse input that works now.

For the prefab I prefer one check on itemPrefab before the title is set, rather than a check on each instantiated cell. All cells come from the same prefab, so one look is enough, and failing there means no half-built band. The check must run only when the list has entries: with an empty list the loop body never executes, so a broken or unset prefab does no harm today and should stay harmless. This relies on the controller and the children being part of the prefab itself and not added when a cell wakes up; the comment's wording supports that for the children, and for the controller it is probably so.

Take quality boxed as a long, 3L. Now the unboxing cast throws an InvalidCastException that does not mention quality. With the lookup it becomes an ArgumentException reading: Preview bar entry "quality" must be System.Int32, got System.Int64. If the key is absent, the text says: Preview bar data has no "quality" entry. With a proper boxed 3, both versions ask for the string "ui.preview.quality.3" and go on to the loop.

One narrow difference is that an int-backed enum in a box can be unboxed to int today, while a strict type test refuses it. The summary documents quality as a boxed int, so I accept that, but the value the preview controller puts in the dictionary is worth confirming. That controller sets viewCamera and then calls InitItem, so the order it relies on is untouched. The exception types do change for bad input, and the summary should say so; the loop comment should also mention that the children are checked beforehand.

Tests should pin the key name in the message for each missing entry, and the type names for a tempHeroList passed as an array and for a null quality. Others should remove one named child, or the cell controller, from the prefab and assert an InvalidOperationException with the title unchanged and nothing added under grid. On the permissive side, a null clickType, a list containing null entries, and an empty list combined with an unset itemPrefab should all still pass. The existing test that assigns a cell object to itemPrefab needs that object to carry all three children, which it should already do if it draws any cells.

@@ -21,16 +21,56 @@
     //viewCamera
     public Transform viewCamera { get; set; }
 
+    // A null required type accepts any value, null included; only the key has to exist.
+    private static System.Object getEntry(Dictionary<string, System.Object> data, string key, System.Type required)
+    {
+        System.Object value;
+        if (!data.TryGetValue(key, out value))
+        {
+            throw new ArgumentException("Preview bar data has no \"" + key + "\" entry", "param");
+        }
+        if (required != null && !required.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("Preview bar entry \"" + key + "\" must be " + required + ", got " + (value == null ? "null" : value.GetType().ToString()), "param");
+        }
+        return value;
+    }
+
+    private void checkCellPrefab()
+    {
+        if (this.itemPrefab == null || this.itemPrefab.GetComponent<UIPubHeroSummonPreviewItemController>() == null)
+        {
+            throw new InvalidOperationException("Preview bar itemPrefab is unset or has no UIPubHeroSummonPreviewItemController");
+        }
+        foreach (string childName in new string[] { "NullWidget", "pinzhikuang", "anchor" })
+        {
+            if (this.itemPrefab.transform.FindChild(childName) == null)
+            {
+                throw new InvalidOperationException("Preview cell prefab \"" + this.itemPrefab.name + "\" has no child named " + childName);
+            }
+        }
+    }
+
     /// <summary>
     /// param is the dictionary built by the preview controller, with tempHeroList, quality (a boxed
-    /// int) and clickType; viewCamera must already be set.
+    /// int) and clickType; viewCamera must already be set. Throws ArgumentException for bad data and
+    /// InvalidOperationException for an unusable cell prefab, both before anything is drawn.
     /// </summary>
     public override void InitItem(System.Object param)
     {
         Dictionary<string, System.Object> HeroPreviewItemBarData = param as Dictionary<string, System.Object>;
-        tempHeroList = HeroPreviewItemBarData["tempHeroList"] as List<IHero>;
-        int quality = (int)HeroPreviewItemBarData["quality"];
-        string clickType = HeroPreviewItemBarData["clickType"] as String;
+        if (HeroPreviewItemBarData == null)
+        {
+            throw new ArgumentException("Preview bar data must be a Dictionary<string, object>, got " + (param == null ? "null" : param.GetType().ToString()), "param");
+        }
+        tempHeroList = getEntry(HeroPreviewItemBarData, "tempHeroList", typeof(List<IHero>)) as List<IHero>;
+        int quality = (int)getEntry(HeroPreviewItemBarData, "quality", typeof(int));
+        string clickType = getEntry(HeroPreviewItemBarData, "clickType", null) as String;
+        // An empty band never touches the prefab.
+        if (tempHeroList.Count > 0)
+        {
+            checkCellPrefab();
+        }
         JsonData stringData = FennoDexApplication.Instance.Config["string"] as JsonData;
         this.text.text = JsonUtil.getString(stringData, "ui.preview.quality." + quality.ToString(), new System.Object[0]);
         for (int i = 0; i < tempHeroList.Count; i++)
@@ -41,7 +81,8 @@
             IHero iHero = tempHeroList[i];
             // Null entries are the padding cells: setData still runs with null, then NullWidget is
             // shown and the frame and model anchor are hidden. Each cell prefab needs children
-            // named NullWidget, pinzhikuang and anchor.
+            // named NullWidget, pinzhikuang and anchor; checkCellPrefab has looked for them
+            // before the loop.
             if (iHero != null)
             {
                 itemCtrl.setData(iHero, this.viewCamera, clickType);
